The destructive cascade delete reports success even when the server allowed the delete but says it did not carry it out. The user then believes the object is gone while it still exists. Such a response should come back as a failure, with any messages the server sent. Previews must behave as before.

With refusal on, the projection looks at one thing in the plan it gets back before it returns Ok: whether the plan is allowed. Allowed only says the delete may happen, while Executed says whether it did. The execute tool reuses the preview's projection, where an unexecuted plan is normal, so a plan that is permitted but never run falls through to Ok. A caller that checks only for success would treat the object as deleted.

I put the check in the projection, straight after the refusal check and under the same refuseOnNotAllowed flag. Checking in the execute tool afterwards would mean unpacking the tuple a second time or inspecting the finished result there. Leaving it to callers is weaker still, because the delete tool is started from both the preview dialog code and the reporting options, and each would need the same test. The order matters: a refused plan is presumably also unexecuted, and it must keep its own refusal reason.

Take an execute response with Allowed true, Executed false and one message in the call info. Today it gives Ok and the message is not passed on from here. With the new check it gives a failure reading "Unable to perform the delete operation." with that message added to the call info, since it may be the only explanation available. Allowed false with a null RefusalReason still gives "Delete refused.", and Allowed true with Executed true still gives Ok.

I deliberately leave ExecutedCount alone: comparing it with the number of actions is risky, as some deletions are probably implied by others and may not be counted. The fix does rely on the server setting Executed on every completed delete, including one with very little to remove, which still has to be checked. Tests should pin the unexecuted execute response with and without messages, the refusal text, and an unexecuted preview that still returns Ok. Any existing fake for the delete call that leaves Executed false would need to set it.

@@ -101,6 +101,17 @@
         if (refuseOnNotAllowed && !plan.Allowed)
             return AEToolResult<CascadeDeletePlanResult>.Failure(callinfo, plan.RefusalReason ?? "Delete refused.");
 
+        // Allowed only means the delete may run. On the execute path a plan that was allowed but
+        // not executed has deleted nothing the caller can rely on, so it must not come back Ok.
+        // The server's messages are forwarded because they may be the only explanation. A preview
+        // is never executed, so it skips this check.
+        if (refuseOnNotAllowed && !plan.Executed)
+        {
+            if (tuple?.Item1?.Msgs is not null)
+                foreach (var m in tuple.Item1.Msgs) callinfo.msgs.Add(m);
+            return AEToolResult<CascadeDeletePlanResult>.Failure(callinfo, faultMessage);
+        }
+
         return AEToolResult<CascadeDeletePlanResult>.Ok(result, callinfo);
     }
 }
@@ -129,7 +140,8 @@
             role: input.Role, target: Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6);
 
         // Reuses the preview's projection with refusal on, so a plan the server marks not allowed
-        // reaches the caller as a failure carrying its refusal reason instead of a result.
+        // reaches the caller as a failure carrying its refusal reason instead of a result. A plan
+        // that was allowed but not executed fails too, with the message below.
         return CascadeDeletePreviewTool.Project(tuple, ToolId, "Unable to perform the delete operation.", refuseOnNotAllowed: true);
     }
 }
